A tab's header and body can each list several child controls in the layout definition, but only the first child is ever built. Any further children are dropped silently. A header made of an icon plus a caption shows only the icon, and a body with two panels shows only the first. The tab should show every child it defines: header children side by side, body children one under another. A section with exactly one child must look and behave exactly as it does today. Controls created for the extra children must also be released when the tab is disposed.

Today BuildLayout fetches the "Header" element as a TabHeaderDefinition and loops over its Children. The loop body casts the first entry to ControlDefinition, hands it to Device.ControlFactory.CreateControl together with Controller, assigns the result to Header, and then hits break. The body section repeats this for Content. The break is the whole cause of the problem. The definition format already allows a list of children, and the file-level comment and the inline comments both admit that anything after the first is ignored. No log line reports it, so an author who adds a second header child sees nothing happen and gets no hint why.

What I want is a mapping from the child list to a single object that can be assigned to Header or Content, since each of those takes one object. A TabItem has no slot for a list. The obvious container is a StackPanel from System.Windows.Controls, which the file already imports. It keeps the children in definition order and needs no row or column setup. A Grid would need explicit definitions and attached properties per child. A WrapPanel or an ItemsControl would bring in layout or templating behaviour nobody asked for. A header normally reads left to right, so its children go in a horizontal panel. Body content normally reads top to bottom, so those children go in a vertical one.

I considered always wrapping the section in a panel, even when there is only one child. That would be simpler, but it would change what every existing tab looks like and what code sees when it reads Header or Content. It would also break Dispose, which casts Header and Content to IControl and would no longer find the control inside the panel. So the rule is this. With exactly one child, I assign the factory result directly, just as now, including the case where the factory returns null. With two or more children, I build a panel. With no children, Header or Content is left untouched, again just as now.

To keep both sections consistent, I collect each section's children into a List<ControlDefinition> first, using the same cast the loop does today. I then pass that list to one private helper, along with the orientation and the element name used for logging. This needs System.Collections.Generic in the usings. The helper returns the object to assign. Because Dispose has to reach the panel's children later, the helper also returns, through an out parameter, the StackPanel it built, or null when it built none. I store that in two private fields, _HeaderPanel and _BodyPanel. I track the panels in fields, rather than testing whether Header is a StackPanel, because the factory may return a StackPanel-derived control on its own. Code that only inspected the type could not tell such a control apart from a panel this class made, and might dispose the children of a control it does not own.

Inside the panel case, each created object has to be a UIElement before it can go into StackPanel.Children. The factory's result is assigned to object-typed properties today, so I cannot assume its static type. I cast with as UIElement. If the result is null or not a UIElement, the helper logs an error naming the section and skips that child. If the skipped result is still an IControl, the helper disposes it straight away, because nothing else will ever hold a reference to it. This skip-and-log rule applies only when there are several children. The single-child case keeps assigning whatever comes back, so no existing tab loses a control.

Consider a header with two children, an image control and a text control. Under the present lines, Header becomes the image control and the text definition is never created. Under the new lines, Header becomes a horizontal StackPanel whose Children are the image control followed by the text control, and _HeaderPanel refers to that same panel. Now a body with a single child, a grid control. Before and after, Content is that grid control itself, and _BodyPanel stays null. Only the multi-child case looks any different.

Dispose needs a matching extension. It currently disposes Header and Content when they are IControl instances. A StackPanel is not an IControl, so for a composed section that check simply finds nothing, and the children would leak. After each existing IControl check, I call a small helper that takes the stored panel. It does nothing when the panel is null. Otherwise it disposes every child that implements IControl, and afterwards the field is cleared. The helper enumerates panel.Children.OfType<IControl>() through ToList. A child's Dispose might detach it from the panel, and iterating over a copy avoids modifying the collection while enumerating it. OfType and ToList come from System.Linq, which the file already uses. As before, Header and Content themselves are not cleared.

Several comments become false and must change. The file-level summary says the header and content come from the first child of each element. The comment over the header loop says the break means only the first child is used. The body comment says "Same pattern for the body: the first child becomes Content". The Dispose summary describes disposing only IControl header and content. All four get rewritten to describe the new rule: single child as is, several children stacked, empty leaves the property unchanged, and composed children disposed individually.

The header-missing early return stays as it is. A missing or mistyped Header element still stops BuildLayout before the body is built. Initialize still calls BuildLayout before SetMargin and still applies IsEnabled and Visibility directly afterwards. Neither Enabled nor Visible is involved in this change, and the margin parsing is untouched.

There is one behavioural difference a user would notice, and it is the point of the change. Existing layout definitions that happen to carry extra header or body children, which were silently ignored until now, will start rendering them. I think that is correct. The definition says those controls belong in the tab, and the previous behaviour was an undocumented truncation. It is still worth checking the shipped layouts for stray extra children before release, since a tab could visibly change if one has a leftover entry.

A subtle point is that the single-child test uses the count of definitions, not the count of successfully created controls. If a header lists two children and one fails to create, the header is still a panel, holding one element. I prefer that to falling back to the bare control. The shape of the visual tree then depends only on the definition and not on runtime failures, which makes styling and tests predictable.

Calling Initialize twice is not something the class guards against today. A second run would overwrite Header, Content and the panel fields without disposing the first set. That matches the current behaviour for single children, so I leave it alone rather than widen the change.

Tests should pin down the following. With one header child and one body child, Header and Content are exactly the factory's returned objects and no panel is created. With two header children, Header is a StackPanel with Orientation.Horizontal, and its Children appear in definition order. With two body children, Content is a StackPanel with Orientation.Vertical. An empty Children list leaves Header unchanged. In the multi-child case, a factory result of null, or an object that is not a UIElement, is skipped and logged, and an IControl that is not a UIElement gets disposed. Dispose calls Dispose on every IControl child inside a composed header or body exactly once. Dispose still disposes a directly assigned IControl header or content as before.

@@ -1,13 +1,16 @@
 /*
  * Builds a single WPF tab from a TabItemDefinition. Initialize applies MaxWidth, creates the tab's
  * header and body controls through the device's control factory, then applies margin, enabled
- * state and visibility from the definition. The header comes from the first child of the
- * definition's Header element, and the content from the first child of its Body element. Enabled
- * and Visible keep backing fields, forward the value to IsEnabled or Visibility on the dispatcher
- * thread and raise PropertyChanged. Dispose disposes the header and content when they are IControl
- * instances and drops the device, controller and definition references.
+ * state and visibility from the definition. The header is built from the children of the
+ * definition's Header element and the content from the children of its Body element. A single
+ * child is used as is; several header children are stacked horizontally and several body children
+ * vertically in a StackPanel. Enabled and Visible keep backing fields, forward the value to
+ * IsEnabled or Visibility on the dispatcher thread and raise PropertyChanged. Dispose disposes the
+ * header and content when they are IControl instances, disposes the IControl children of any
+ * composed header or body, and drops the device, controller and definition references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using uDPI.Common;
@@ -29,6 +32,13 @@
         public bool _Visible = false;
         protected PropertyChangedEventHandler _PropertyChanged;
 
+        /// <summary>
+        /// The panels built by this class when the header or body defines several children; null
+        /// when the section holds a single control directly.
+        /// </summary>
+        private StackPanel _HeaderPanel;
+        private StackPanel _BodyPanel;
+
         #region Public Properties
         public ControlDefinition Definition { get; set; }
         public IWidgetController Controller { get; set; }
@@ -238,14 +248,19 @@
                 return;
             }
 
-            // The break means only the first header child is used. An empty list leaves Header
-            // unchanged, and the factory result is assigned even if it is null.
+            // Every header child is created. A single child becomes Header directly and the factory
+            // result is assigned even if it is null; two or more children are laid out side by side
+            // in a horizontal StackPanel. An empty list leaves Header unchanged.
+            var headerDefinitions = new List<ControlDefinition>();
+
             foreach (var controlDefinition in header.Children)
             {
-                var control = (ControlDefinition)controlDefinition;
-                Header = Device.ControlFactory.CreateControl(Controller, control);
-
-                break;
+                headerDefinitions.Add((ControlDefinition)controlDefinition);
+            }
+
+            if (headerDefinitions.Count > 0)
+            {
+                Header = ComposeControls(headerDefinitions, Orientation.Horizontal, "Header", out _HeaderPanel);
             }
 
             var body = layout.GetElement("Body") as TabBodyDefinition;
@@ -256,15 +271,60 @@
                 return;
             }
 
-            // Same pattern for the body: the first child becomes Content and any further children
-            // are ignored.
+            // Same pattern for the body, except that several children are stacked vertically.
+            var bodyDefinitions = new List<ControlDefinition>();
+
             foreach (var controlDefinition in body.Children)
             {
-                var control = (ControlDefinition)controlDefinition;
-                Content = Device.ControlFactory.CreateControl(Controller, control);
-
-                break;
-            }
+                bodyDefinitions.Add((ControlDefinition)controlDefinition);
+            }
+
+            if (bodyDefinitions.Count > 0)
+            {
+                Content = ComposeControls(bodyDefinitions, Orientation.Vertical, "Body", out _BodyPanel);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls for one tab section. A single definition is returned as the factory
+        /// created it and panel is null. Several definitions are stacked in a new StackPanel with
+        /// the given orientation, which is returned and also handed back through panel; a created
+        /// object that is not a UIElement is skipped and, if it is an IControl, disposed.
+        /// </summary>
+        private object ComposeControls(List<ControlDefinition> definitions, Orientation orientation, string elementName, out StackPanel panel)
+        {
+            panel = null;
+
+            if (definitions.Count == 1)
+            {
+                return Device.ControlFactory.CreateControl(Controller, definitions[0]);
+            }
+
+            panel = new StackPanel { Orientation = orientation };
+
+            foreach (var definition in definitions)
+            {
+                var created = Device.ControlFactory.CreateControl(Controller, definition);
+                var element = created as UIElement;
+
+                if (element == null)
+                {
+                    Logger.Error(string.Format("TabItemControl::ComposeControls: Skipped a {0} child. The created control is not a UIElement", elementName));
+
+                    var createdControl = created as IControl;
+
+                    if (createdControl != null)
+                    {
+                        createdControl.Dispose();
+                    }
+
+                    continue;
+                }
+
+                panel.Children.Add(element);
+            }
+
+            return panel;
         }
 
         #endregion Method
@@ -277,8 +337,9 @@
         }
 
         /// <summary>
-        /// Header and Content are each disposed only when they implement IControl; neither property
-        /// is cleared, only the local references.
+        /// Header and Content are each disposed only when they implement IControl. When either was
+        /// composed from several children, each child that implements IControl is disposed. Neither
+        /// property is cleared, only the local references and the panel fields.
         /// </summary>
         public virtual void Dispose(bool disposable)
         {
@@ -293,6 +354,9 @@
                     headerControl = null;
                 }
 
+                DisposePanelChildren(_HeaderPanel);
+                _HeaderPanel = null;
+
                 var contentControl = Content as IControl;
 
                 if (contentControl != null)
@@ -300,12 +364,28 @@
                     contentControl.Dispose();
                     contentControl = null;
                 }
+
+                DisposePanelChildren(_BodyPanel);
+                _BodyPanel = null;
 
                 Device = null;
                 Controller = null;
                 Definition = null;
             }
         }
+
+        private void DisposePanelChildren(StackPanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            foreach (var child in panel.Children.OfType<IControl>().ToList())
+            {
+                child.Dispose();
+            }
+        }
         #endregion IDisposable implementation
     }
 }
